Level music runs out. `playRandomMusic` starts one randomly chosen level track. When that track finishes, what follows depends on how the sources happen to be set up: silence for the rest of the level, or the same track looping forever. The random pick can also choose the track the player has just heard. Tracks start and stop abruptly.

Level music should play continuously. When a track ends, a different one should take over, never the same track twice in a row. Each level track should fade in at its start and fade out before its end.

The intro track, the music and sound settings, muting and the effects should behave as they do now.

Today `playRandomMusic` stops every music source, draws a float from zero to three, floors it, folds 3 back to 0 with a modulo, and plays that entry of `sources`. That is all it does. Update is empty, so nothing watches the track afterwards. `currentMusic` is declared next to the other sources, but neither `playGirisMusic` nor `playRandomMusic` sets it. The class therefore has no idea which music is running or whether it has ended. A level that lasts longer than its track ends up silent, or stuck on one loop if the source was set to loop. The draw also ignores the previous pick, so one track in three repeats the one just heard.

The fix has three parts. First, remember what was started. Second, notice in Update when a level track has ended by itself and start another one. Third, make the choice of the next track skip the last one. Fades at both ends of a level track fit naturally on top, because the envelope can be computed from the source's own playback position every frame.

I considered reacting only at the call sites by calling `playRandomMusic` again from game code. That would push timing knowledge into other scripts, and those scripts only know about levels, not clips. The music's lifetime belongs here, next to the sources. I also considered coroutines for the fades. A per-frame envelope from `time` and `clip.length` is simpler and keeps no state to clean up. Stopping or replacing a track cannot leave a half-finished fade running.

State needs four new private members.
- `levelMusicActive` says a playlist is running.
- `lastMusicIndex` starts at -1 and remembers the last level track.
- `musicSuspended` is set from `OnApplicationPause`.
- `sourceVolumes` keeps each level source's configured volume, in the same order as `sources`.

`currentMusic` finally gets set: `playGirisMusic` points it at `giris`, and a level start points it at the chosen source. `stopAllMusics` clears it.

`stopAllMusics` is also where the playlist ends. A stopped track is not a finished one. If stopping left `levelMusicActive` true, the next Update would see `isPlaying` false and start a new track right after something asked for silence. So it resets both fields and gives every level source its configured volume back, in case a fade was part way through.

`playGirisMusic` goes through `stopAllMusics` first, so the intro never runs inside a playlist. `lastMusicIndex` is deliberately left alone, so the next level also avoids the previous level's track.

In Start, each level source gets `loop` forced to false and its volume recorded. The loop flag matters: a looping source never reports that it stopped, so the playlist would never move on. The fade-out would then dip once per loop instead of leading to a new track. The intro source `giris` keeps whatever loop setting it has and gets no fades. It stays out of the playlist, and `sources.IndexOf` returns -1 for it, so the fade code skips it.

The new Update does nothing unless a playlist is running and `currentMusic` is set. While the track plays, it applies the fade. When `isPlaying` is false, it checks three things before treating the track as finished.
- `musicSuspended` must be false. A mobile app being paused probably suspends audio in a way that could briefly read as stopped around resume.
- `AudioListener.pause` must be off, since a globally paused listener is a pause, not an end.
- The clip must not be null. Otherwise a source with no clip would never play, and Update would restart the playlist every frame.

When all three pass, Update calls `playRandomMusic`. That stops everything, restores volumes and starts a fresh pick, which keeps one code path for starting level music.

Muting interacts cleanly with this. `volumeOnOff` still only flips `mute`, and a muted source keeps playing with its time advancing. A level track can therefore end while music is off. The next one starts on a source that `volumeOnOff` has already muted along with the others, so it stays silent until the setting is switched back. I am updating the comment in `volumeOnOff` to say so. `checkMusic` and the Start ordering are unaffected.

The pick moves into `pickMusicIndex`.
- With nothing played yet, an out-of-range `lastMusicIndex`, or fewer than two tracks, it keeps today's draw over the full count, including the fold of the upper bound back to 0.
- Otherwise it draws over one slot fewer, folds the same way, and shifts any result at or above `lastMusicIndex` up by one. That skips the last track without rejection loops and keeps the remaining tracks equally likely.

For the first pick with three tracks, 2.7 still gives index 2 and 3.0 still gives index 0, as the old comment said. With index 1 played last, the draw covers zero to two. A draw of 0.4 gives 0. A draw of 1.7 floors to 1, which is not below 1, so it becomes 2. A draw of exactly 2.0 folds to 0. Under the present lines, the same 1.7 drawn over zero to three would have picked index 1 again.

Starting a track goes through `playLevelTrack`. It sets the source's volume to 0 when fades are on, or to the stored full volume when `musicFadeTime` is zero or less. Then it plays the source and records `currentMusic`, `lastMusicIndex` and `levelMusicActive`. Starting at 0 matters because the first frame after `Play` comes before Update gets a chance to apply the envelope. Without it, that frame would be heard at whatever volume the source had last.

`applyMusicFade` takes the stored volume and multiplies it by the clamped minimum of two ratios: elapsed time over `musicFadeTime`, and remaining time over `musicFadeTime`. With a full volume of 0.8, the default 1.5 seconds and a 120-second clip, the results are:
- at 0.75 seconds, the fade-in ratio is 0.5, giving a volume of 0.4;
- at 60 seconds, both ratios exceed 1, giving the full 0.8;
- at 119.25 seconds, the fade-out ratio is 0.5, giving 0.4 again.

A clip shorter than two fade lengths peaks below full volume where the slopes meet, which I note in a comment. The fade never raises a source above its configured volume, so a quiet source stays quiet.

`musicFadeTime` is a public field, so it can be tuned in the inspector. The scene that builds this controller from code simply gets the 1.5-second default. The callers it wires up — `audioPanelOnOff`, `musicOnOff`, `soundOnOff`, the indicator objects and `localizedPriceText` — keep their names and behaviour. The `audioSoundOpen` flag that other scripts read is untouched.

A test should pin down several things.
- With `lastMusicIndex` set, `pickMusicIndex` never returns that index across the whole draw range, including the exact upper bound.
- The first pick can still return any index.
- `stopAllMusics` leaves `levelMusicActive` false, so Update starts nothing afterwards.
- The intro never triggers the playlist.
- A finished level track is followed by a different one, already muted when music is off.
- Sources come back at their stored volumes after a stop in mid-fade.
- A fade time of zero plays tracks at full volume from the first frame.

@@ -1,7 +1,9 @@
 /*
  * Plays the intro track, three level music tracks and four one-shot effects, all taken by index
  * from this object's AudioSource components, and keeps the player's music and sound choices in
- * PlayerPrefs. Start resolves the sources, applies both saved settings, then starts the intro. The
+ * PlayerPrefs. Start resolves the sources, applies both saved settings, then starts the intro.
+ * Level music runs as a playlist: when a level track ends another one starts, never the track
+ * heard just before, and each level track fades in at its start and out before its end. The
  * music setting mutes or unmutes the music sources. The sound setting only sets audioSoundOpen,
  * which each effect method checks before playing. audioPanelOnOff shows or hides the settings
  * panel and hides the game platform and the level-1 tutorial while the panel is open.
@@ -33,7 +35,37 @@
     private AudioSource bolumGecme;
     private AudioSource buttonClick;
     private AudioSource giris;
+
+    /// <summary>
+    /// The music source started last by playGirisMusic or playRandomMusic, or null once the music
+    /// has been stopped.
+    /// </summary>
     private AudioSource currentMusic;
+
+    /// <summary>
+    /// True while level music runs as a playlist, so Update starts another level track when the
+    /// current one ends. playGirisMusic and stopAllMusics end the playlist.
+    /// </summary>
+    private bool levelMusicActive = false;
+
+    /// <summary>
+    /// Index in sources of the level track played last, or -1 before any level track has played.
+    /// It survives stopAllMusics, so the next level does not start with the track just heard.
+    /// </summary>
+    private int lastMusicIndex = -1;
+
+    /// <summary>
+    /// Set while the application is paused, so a track the system has suspended is not taken for
+    /// one that has ended.
+    /// </summary>
+    private bool musicSuspended = false;
+
+    /// <summary>
+    /// Seconds over which a level track fades in from silence at its start and out to silence
+    /// before its end. Zero or less plays every level track at its full volume.
+    /// </summary>
+    public float musicFadeTime = 1.5f;
+
     public GameObject soundOn;
     public GameObject soundOff;
     public GameObject musicOn;
@@ -46,6 +78,12 @@
     private static string MUSIC_KEY = "CUBESC_MUSIC";
 
     private List<AudioSource> sources = new List<AudioSource>();
+
+    /// <summary>
+    /// The volume each level source was set up with, in the same order as sources; the fades
+    /// scale this and never go above it.
+    /// </summary>
+    private List<float> sourceVolumes = new List<float>();
 
     // iap localised price
     public Text localizedPriceText;
@@ -67,6 +105,14 @@
         sources.Add(ses[6]);
         sources.Add(ses[7]);
 
+        // Level tracks must end on their own for the playlist to move on, so they never loop, and
+        // the volume each one was set up with is kept as the top of its fades.
+        foreach (AudioSource s in sources)
+        {
+            s.loop = false;
+            sourceVolumes.Add(s.volume);
+        }
+
         // Settings are applied before the intro starts, so with music off it begins already muted.
         checkSound();
         checkMusic();
@@ -77,7 +123,32 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Only a running level playlist needs attention. A track that still plays gets its fade
+        // applied; one that has stopped on its own is followed by another level track.
+        if (!levelMusicActive || currentMusic == null)
+        {
+            return;
+        }
+
+        if (currentMusic.isPlaying)
+        {
+            applyMusicFade();
+            return;
+        }
+
+        // A paused listener or application keeps the track where it is, and a source without a
+        // clip never plays, so neither counts as a finished track.
+        if (musicSuspended || AudioListener.pause || currentMusic.clip == null)
+        {
+            return;
+        }
+
+        playRandomMusic();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        musicSuspended = pauseStatus;
     }
 
     public void stopAllMusics()
@@ -86,12 +157,20 @@
 
 		foreach(AudioSource s in sources)
 			s.Stop();
+
+		// A stopped track is not a finished one, so the playlist ends here, and every level
+		// source gets back the volume it was set up with in case a fade was part way through.
+		levelMusicActive = false;
+		currentMusic = null;
+		for (int i = 0; i < sources.Count && i < sourceVolumes.Count; i++)
+			sources[i].volume = sourceVolumes[i];
     }
 
     public void volumeOnOff(bool val)
     {
         // Sources are muted rather than stopped, so a track keeps playing silently and is heard
-        // again once music is switched back on; the effect sources are not touched.
+        // again once music is switched back on; the effect sources are not touched. A level track
+        // that ends while muted is still followed by the next one, which starts muted as well.
         giris.mute = val;
 
         foreach (AudioSource s in sources)
@@ -102,16 +181,74 @@
     {
         stopAllMusics();
         giris.Play();
+        currentMusic = giris;
     }
 
     public void playRandomMusic()
     {
         stopAllMusics();
-        // The float form of Random.Range can return the upper bound 3.0, which floors to 3, and
-        // the modulo folds that back to 0. So 2.7 picks index 2 and 3.0 picks index 0.
-        int rnd = (int)Mathf.Floor(UnityEngine.Random.Range(0.0f, 3.0f));
-        rnd = rnd % 3;
-        sources[rnd].Play();
+        playLevelTrack(pickMusicIndex());
+    }
+
+    private int pickMusicIndex()
+    {
+        int count = sources.Count;
+
+        // The float form of Random.Range can return its upper bound, which floors to that bound,
+        // and the modulo folds it back to 0. With nothing played yet every track can be picked:
+        // over 3 tracks 2.7 picks index 2 and 3.0 picks index 0.
+        if (lastMusicIndex < 0 || lastMusicIndex >= count || count < 2)
+        {
+            int first = (int)Mathf.Floor(UnityEngine.Random.Range(0.0f, (float)count));
+            return first % count;
+        }
+
+        // Otherwise the draw covers one track fewer and skips over the one played last, so the
+        // same track never plays twice in a row. With index 1 played last, 0.4 picks index 0,
+        // 1.7 picks index 2 and 2.0 folds to 0.
+        int rnd = (int)Mathf.Floor(UnityEngine.Random.Range(0.0f, (float)(count - 1)));
+        rnd = rnd % (count - 1);
+        if (rnd >= lastMusicIndex)
+        {
+            rnd++;
+        }
+        return rnd;
+    }
+
+    private void playLevelTrack(int index)
+    {
+        AudioSource track = sources[index];
+
+        // A track that fades in starts silent, so the frame before Update first runs is not heard
+        // at full volume.
+        track.volume = musicFadeTime > 0.0f ? 0.0f : sourceVolumes[index];
+        track.Play();
+
+        currentMusic = track;
+        lastMusicIndex = index;
+        levelMusicActive = true;
+    }
+
+    private void applyMusicFade()
+    {
+        int index = sources.IndexOf(currentMusic);
+        if (index < 0 || index >= sourceVolumes.Count)
+        {
+            return;
+        }
+
+        float full = sourceVolumes[index];
+        if (musicFadeTime <= 0.0f || currentMusic.clip == null)
+        {
+            currentMusic.volume = full;
+            return;
+        }
+
+        // The volume rises over the first musicFadeTime seconds and falls over the last ones. A
+        // clip shorter than two fades peaks below full volume where the two slopes meet.
+        float fadeIn = currentMusic.time / musicFadeTime;
+        float fadeOut = (currentMusic.clip.length - currentMusic.time) / musicFadeTime;
+        currentMusic.volume = full * Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
     }
 
 
